In the look-at dialog, switching between bone, socket and origin keeps whatever location was picked last, so a bone name can end up returned as a socket. Let the dialog remember a separate location for each bind type while it is open, and show and return only the one for the current type, so origin no longer carries a leftover bone name. Picking a different target should empty all of them.

The three radio handlers only write m_nBindType and set Enabled on buttonSelectBindLoc. The chosen name lives in the single field m_lookAtBindName, which has no notion of which kind it was picked for. If I pick the bone "Head" and then click the socket button, m_nBindType goes from 1 to 2 while m_lookAtBindName stays "Head" and the text box still shows the bone. The only check on OK is probably whether the name is empty, so the dialog would accept "Head" as a socket. Going to origin has a quieter version of the same problem: the type is 0, but the bone name is still there to be handed back.

Blanking the name on every switch would fix the mismatch, but it would punish someone who merely looks at the socket option and returns to bone. I prefer one remembered name per bind type. The types are 0, 1 and 2, so a three-entry string array indexed by the type is enough. m_lookAtBindName stays as the current name, which means the code that fills it and reads it elsewhere can probably stay as it is. A shared SwitchBindType stores the current name under the old type, then loads the name and the text for the new one.

The handlers run on uncheck as well as check, so moving from bone to socket calls the bone handler first, most likely, and then the socket handler. The bone call asks for type 1 while the type is already 1, and the method returns at once without touching anything; the socket call then does the real switch. With the example above, "Head" is stored in entry 1, the current name becomes "", and the box is empty. Returning to bone gives "Head" back, shown through GetBoneReadableName because the field holds the raw name. I skip that lookup for an empty name, since there is nothing to translate.

Remembering names makes the target matter more, because a hidden bone name could otherwise resurface on another object. The object button returns early when the stored ID is picked again, so any pick that gets as far as the assignment to m_nLookAtObjectID is a new choice, or no valid one. That is the right moment to reset all three entries, the current name and the text box. Changing from an actor with "Head" to a light therefore asks for a fresh location instead of keeping "Head".

Callers build a new panel for each use, so the memory lasts only as long as one dialog. What they can notice is an empty name for origin after a bone was tried, where today they get the leftover one. Tests should pin bone to socket and back, bone to origin, and a target change followed by visiting each type.

@@ -28,6 +28,11 @@
         /// is chosen.
         /// </summary>
         private string m_lookAtBindName;
+        /// <summary>
+        /// Raw names remembered for each bind type while the panel is open, indexed by bind type.
+        /// The entry of the current type is only brought up to date when the type changes.
+        /// </summary>
+        private string[] m_bindNames = new string[] { "", "", "" };
 
         public ActorLookAtPanel()
         {
@@ -70,6 +75,11 @@
                 // A pick that returns uint.MaxValue becomes -1 through this unchecked cast, so
                 // btnOK_Click then treats it as no selection.
                 m_nLookAtObjectID = (int)selecter.SelectedElementID;
+
+                // Bones and sockets belong to one object, so none of the names fit the new target.
+                m_bindNames = new string[] { "", "", "" };
+                m_lookAtBindName = "";
+                this.textBoxBind.Text = "";
 
                 KElement element = PlotDataManager.Instance.GetElement(selecter.SelectedElementID);
                 string objName = "";
@@ -217,23 +227,42 @@
         /// </summary>
         private void btnRatioBone_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = 1;//骨骼
+            SwitchBindType(1);//骨骼
 
             this.buttonSelectBindLoc.Enabled = true;
         }
 
         private void btnRatioSocket_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = 2;//SOCKET
+            SwitchBindType(2);//SOCKET
 
             this.buttonSelectBindLoc.Enabled = true;
         }
 
         private void btnRatioOrg_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = 0;//原点
+            SwitchBindType(0);//原点
 
             this.buttonSelectBindLoc.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stores the current name under the old bind type and brings back the one last used with
+        /// the new type; does nothing if the type stays the same.
+        /// </summary>
+        private void SwitchBindType(int bindType)
+        {
+            if (bindType == m_nBindType)
+                return;
+
+            m_bindNames[m_nBindType] = m_lookAtBindName;
+            m_nBindType = bindType;
+            m_lookAtBindName = m_bindNames[bindType];
+
+            if ("" == m_lookAtBindName)
+                this.textBoxBind.Text = "";
+            else
+                this.textBoxBind.Text = EditorConfig.Instance.GetBoneReadableName(m_lookAtBindName);
         }
     }
 }
